On a narrow screen or at a high display scale, the plan-management dialog can open wider than the primary screen's working area, although its height is already limited to fit. Neither side should exceed that area, so that nothing along the dialog's edges ends up off screen.

The constructor takes its scale from Global.app.ScalingFactor, sets Size to the scaled 1000 by 670, and then lowers Height when the primary screen's working area is shorter. Width gets no such check, and the comment there says outright that it is left as scaled. The design width of 1000 is the larger of the two numbers, so on a small laptop panel with a raised scale the width can overflow just as easily as the height. The form then hangs past the side of the screen, and whatever sits near that edge is probably hard or impossible to reach.

Take a working area of 1366 by 728 and a scale of 1.5. The scaled size is 1500 by 1005. Today the height drops to 728 while the width stays at 1500, which is 134 pixels too wide. With both sides limited, the dialog is 1366 by 728. At a scale of 1 on the same screen the result is 1000 by 670 before and after, because neither side reaches the limit.

I could add a second if for Width beside the existing one, but that sets the size in up to three steps and repeats the long screen lookup. I prefer to work out the final size in one small method next to GetScaledValue, taking the smaller of the scaled value and the working area for each side, and assign Size once. It has to run after ScalingFactor is set, so that order stays. I keep the primary screen as the reference, because the height already relies on it. The consequence is that a dialog shown on a larger secondary monitor is now held to the primary screen's width as well as its height. Choosing a different screen would be a separate decision.

Callers create the dialog with the parameterless constructor, and that does not change. The comment giving 1500 by 1005 at a scale of 1.5 needs a qualifier, since that now holds only when the working area has room. A test should pin down three cases: both sides fit and the size is exactly as scaled, only the width is too large, and both are too large. A side exactly equal to the working area should stay as it is. The real screen is read directly, so such a test probably has to compare against the working area of the machine it runs on.

@@ -56,16 +56,11 @@
         {
             InitializeComponent();
 
-            // The scale is applied before sizing: at 1.5 the dialog becomes 1500 by 1005.
+            // The scale is applied before sizing: at 1.5 the dialog becomes 1500 by 1005, provided
+            // the working area has room for it.
             ScalingFactor = Global.app.ScalingFactor;
             SuspendLayout();
-            Size = new Size(GetScaledValue(1000), GetScaledValue(670));
-            // Only the height is capped to the primary screen's working area; the width is left as
-            // scaled.
-            if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height < Height)
-            {
-                Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-            }
+            Size = GetDialogSize();
             ResumeLayout();
 
             Shown += ManagePlanDialog_Shown;
@@ -364,6 +359,18 @@
         /// Rounds up, so 670 at 1.25 (837.5) becomes 838.
         /// </summary>
         int GetScaledValue(int value) => (int)Math.Ceiling((double)(value * ScalingFactor));
+
+        /// <summary>
+        /// Scales the 1000 by 670 design size and caps each side to the primary screen's working
+        /// area, so 1500 by 1005 on a 1366 by 728 area becomes 1366 by 728.
+        /// </summary>
+        private Size GetDialogSize()
+        {
+            Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            return new Size(
+                Math.Min(GetScaledValue(1000), workingArea.Width),
+                Math.Min(GetScaledValue(670), workingArea.Height));
+        }
 
         protected override void Dispose(bool disposing)
         {
